The check on the original dental encoding system demands a system version text only when the system name code is "Other" or "EDR". Some sites also depend on the version for other encoding systems, and they cannot have that enforced: the two names are fixed inside the rule. Let whoever creates this field from XML name further systems that also need a version text. "Other" and "EDR" must always stay covered, and anyone who supplies no extra names must get the same rule as today. The result should keep its present test name.

The rule in AddTestConditionalOsvt has two halves. The if-part asks whether the system name code is one of a list of values, and the then-part asks whether a system version text is present. The list is written straight into the condition as "Other" and "EDR", so it is the same for every instance and nothing outside the method can influence it. That is the whole cause of the gap: the machinery already handles any list of names, but the list itself is sealed in.

I want the extra names to be an opt-in given at construction. This is a conformance check, so its default has to remain the pair it uses now, and a stricter reading should apply only where someone deliberately asks for it. Simply adding more literals to the list would impose one site's preference on everybody. Letting a caller replace the list outright would be worse, because a careless caller could then drop "Other" or "EDR" and weaken the standard rule without noticing. So the supplied names are only ever added to the standard pair.

A third constructor fits this better than a settable public property. The class has a constructor marked as required for serialization, and a public writable member would probably turn up in the serialized output, which I do not want to alter. Keeping the list in a private field avoids that. A protected virtual member would also work, but it would force a site to write a derived class just to supply a few strings. The existing two-argument constructor keeps its signature, and the new one chains to it, so the field setup is not repeated.

Chaining means Refine has already run by the time the names are stored. That is harmless here, since the names play no part in sorting the children and are read only when the rule is built. The field also has an initial value holding the standard pair, so instances made through either of the other constructors use exactly "Other" and "EDR", including one made by the parameterless constructor.

Take a system name code of "EDR" with no version text. Today the if-part is met and the then-part fails, and that holds afterwards whether or not extra names are given. Now take a code of "SiteCharting", again with no version text. Today it is not in the list, so the if-part is unmet and the missing version goes unremarked. If the field is created with "SiteCharting" as an extra name, the list becomes "Other", "EDR", "SiteCharting"; the if-part is met and the then-part fails. Created without extra names, the same input still leaves the if-part unmet.

Some inputs to the new constructor need a decision. An empty sequence leaves just the standard pair. A repeated name, or a caller passing "EDR" again, collapses to one entry, so the list handed to the condition stays clean. A null sequence raises an ArgumentNullException from the concatenation, which I find acceptable because the two-argument constructor already expresses having no extras. I copy the names into a list immediately, so a caller changing its own collection later cannot shift the rule between construction and testing.

The names are passed on as they are given, with no trimming or case change, in keeping with the present comment that describes an exact comparison. That comment and the summary of the rule both state that only the two literals count, so both have to be reworded. The final false argument of the condition stays as it is, and so does the label Conditional-OSNC-OSVT, so the outcome is still found under the same test name.

Tests should pin the default first: "Other" and "EDR" without a version fail the rule, and an unlisted code does not. Then, with "SiteCharting" supplied, that code without a version should fail, the same code with a version should satisfy the rule, and "EDR" without a version should still fail. One more case should alter the caller's list after construction and confirm that the outcome does not move.

@@ -68,6 +68,25 @@
     }
 
     /// <summary>
+    /// Same as the two-argument constructor, but the given system names require a system version
+    /// text as well. They are added to the standard names and never replace them. For example,
+    /// passing "SiteCharting" makes the rule cover "Other", "EDR" and "SiteCharting".
+    /// </summary>
+    public Type12_OriginalDentalEncodingSystemInformation_2013(
+      XElement root,
+      uint recType,
+      IEnumerable<string> additionalVersionedSystemNames)
+      : this(root, recType)
+    {
+      // Refine has already run here, which is safe because only the conditional rule reads the
+      // names. They are copied, so later changes to the caller's collection have no effect.
+      _versionedSystemNames = StandardVersionedSystemNames
+        .Concat(additionalVersionedSystemNames)
+        .Distinct()
+        .ToList();
+    }
+
+    /// <summary>
     /// Sealed, so the call from the constructor cannot reach a derived override. Each child is
     /// compared by fully qualified name against each known Info in turn. A match adds a new typed
     /// element in document order, so repeated children each get their own entry. A comment node is
@@ -111,9 +130,10 @@
     }
 
     /// <summary>
-    /// Builds an if-then rule: if the first system name code has the value "Other" or "EDR", a
-    /// system version text must be present. For example, "EDR" with no version text satisfies the
-    /// if-part and fails the then-part. A value such as any other code leaves the if-part unmet.
+    /// Builds an if-then rule: if the first system name code has the value "Other" or "EDR", or one
+    /// of the additional names given at construction, a system version text must be present. For
+    /// example, "EDR" with no version text satisfies the if-part and fails the then-part. Any other
+    /// code leaves the if-part unmet.
     /// </summary>
     protected void AddTestConditionalOsvt()
     {
@@ -129,11 +149,11 @@
       // All version text elements are kept, because the then-part asks only whether any exist.
       var osvtOriginalSystemVersion = GetElementsByNameAndType<ValueElement>(osvtInfo, false);
 
-      // The accepted values are compared as the exact strings "Other" and "EDR".
+      // The accepted values are compared as exact strings: "Other", "EDR" and any additional names.
       var if_Condition = new CondElementValueMemberOf(
         osncInfo,
         osncOriginalSystem,
-        new List<string> { "Other", "EDR" },
+        _versionedSystemNames,
         false
         );
       var then_Condition = new CondElementPresent(osvtInfo, osvtOriginalSystemVersion, false);
@@ -149,5 +169,17 @@
     /// from Refine.
     /// </summary>
     public static readonly Xml_Information Info = new Xml_Information("OriginalDentalEncodingSystemInformation", Xml_Namespace.Biom);
+
+    /// <summary>
+    /// The system names that always require a system version text.
+    /// </summary>
+    private static readonly string[] StandardVersionedSystemNames = { "Other", "EDR" };
+
+    /// <summary>
+    /// The system names that require a system version text for this instance. Holds only the
+    /// standard names unless additional ones are given at construction. Private, so it stays out of
+    /// the serialized output.
+    /// </summary>
+    private readonly List<string> _versionedSystemNames = new List<string>(StandardVersionedSystemNames);
   }
 }
